Troops does not deliver soldiers at the rate it is configured for. A soldier, or a soldier with a cannon, is thrown away as soon as its one random spot overlaps an existing enemy, even when the rest of the right edge is free. While the scene stands still, some of the soldiers' spawns also go to corpses, although the probability is documented as that of a soldier. Overlapping spawns should get a few more chances at a free spot before being dropped, and corpses should appear only while the scene scrolls. Enemies must still never overlap on arrival.

The number handed to Troops is described as the probability per update that a soldier will spawn if the player is not moving. The scene that uses it passes a constant for that and later switches the same component to the confederate side, so the figure is the main dial for how busy the fight is. Two things in Update make the real rate lower than the dial says, and both do so silently.

The first is placement. For a soldier with a cannon, one random Y is drawn, both are moved to Scene.PlayArea.Max.X, and they join Scene.EnemyCharacters only if neither intersects anything already there. For a lone soldier, Scene.PlaceRightOfPlayArea is called once and the same kind of test follows. One unlucky position ends the matter for that update, however much of the edge is empty. The spawn has already been won by then, so an overlap turns straight into a missing soldier.

Some numbers show the size of it. Suppose the play area is 400 high starting at 0, the troop is 40 high and the cannon 30, and one enemy stands at the right edge from 100 to 140. The random Y then ranges over 330. A draw of 0.3 gives a Y of 99, so the troop covers 99 to 139 and runs into that enemy, and today both troop and cannon are dropped. With further tries, a second draw of 0.6 gives 198, the pair covers 198 to 268, and it is added.

In that same layout the pair collides for any Y between 30 and 140, which is 110 out of 330, or a third of all draws. Today a third of the pairs are therefore lost to a single enemy. With five independent tries the loss is a third to the fifth power, one in 243. The more crowded the edge, the more the present behaviour bites, so the configured rate fades in exactly the situations where the player faces most enemies.

The second leak is the corpse roll. Any spawn that does not go to the cannon branch has a CORPSE_P chance, 0.2, of becoming a corpse, whatever the scroll speed is. With the player stopped, twenty out of a hundred such spawns become background objects, while the documentation of the probability speaks of a soldier. Corpses are also put to the right of the play area and added without any overlap test. Background objects probably move only with the scrolling, so corpses made during a standstill would simply pile up beyond the edge until the player moves on.

For placement I want a small fixed number of tries, PLACEMENT_TRIES, set to 5. Looping until a free spot turns up is not acceptable, because an edge that is completely full would hang the update. Computing the free gaps along the edge and drawing from those would be exact, but it needs sorting and merging of bounds for two differently shaped spawns, which is a lot of machinery for a random spawner. Five draws get most of the benefit and keep the cost bounded at a handful of scans over the enemy list, only on updates where a spawn fires.

Simply raising the probability to compensate would be the wrong lever. The loss depends on how full the edge is at the moment, so a higher number would overshoot on an empty edge and still fall short on a crowded one. It would also leave the documented meaning of the value as untrue as before. Skipping the overlap test is out of the question, since enemies would then arrive on top of each other.

The pair and the lone soldier need separate placement steps. The pair has to keep its stacking, with the cannon directly under the troop and the random range shortened by both heights, so PlacePair repeats that same arithmetic on each try and accepts a position only when both are clear. PlaceAlone keeps delegating the position to Scene.PlaceRightOfPlayArea instead of recomputing it, so lone soldiers go on appearing where they do now. Both share one IsFree test with the same intersection check as today. The local randomY in Update then has no purpose and moves into the pair placement.

One assumption needs checking: PlaceRightOfPlayArea probably picks a random height on every call. If it did not, repeated calls for a lone soldier would return the same spot, and the tries would be harmless but useless. I also rely on MoveTo being safe to call several times on an object that has not joined the scene yet, which seems very likely, as objects are created at Vector2.Zero and then moved anyway.

For corpses the condition gains a test that scrollSpeed is above zero. It comes first, so a stopped scene skips the corpse roll and goes on to the lone soldier. Of the hundred non-cannon spawns in the example above, all hundred now try to place a soldier instead of eighty. With any scrolling at all, the 0.2 chance and the random choice of side stay as they are. I compare against zero and not some small threshold because the comment in Update already distinguishes a stopped player from a moving one, and a third notion of nearly stopped would only add confusion.

A spawn can still fail. If all five tries overlap, nothing is added in that update, and the pair is still added together or not at all. I prefer that to forcing an enemy in. The remark on EnemyP should say so, because anyone tuning the value ought to know that a full edge caps it, and the summary of CORPSE_P has to mention scrolling to remain true.

The visible consequence is a somewhat denser stream of enemies when the edge is crowded, and more soldiers during a standstill. Whoever picked the probability the scene passes may have tuned it by feel against the leaky behaviour, so it is worth playing a section after this and judging the difficulty. I leave that number alone, because the point is to make the dial mean what it says. The sequence of random draws also shifts, which matters only if something replays a fixed seed.

Tests should pin down three outcomes. With one enemy blocking part of the edge, a spawn whose first position overlaps and whose second is clear ends up in EnemyCharacters, and for a pair both members are there with the cannon right beneath the troop. With the whole edge blocked, Update returns and the enemy list is unchanged. With a scrolling velocity of zero and a probability of 1, many updates leave BackgroundObjects without a single new corpse, while a moving scene still produces some.

@@ -10,8 +10,11 @@
 		///<summary>The chance that a soldier is accompanided by a cannon.</summary>
 		public const double CANNON_P = 0.2;
 
-		///<summary>The a corpse will spawn instead of a soldier.</summary>
+		///<summary>The chance that a corpse will spawn instead of a soldier while the scene is scrolling.</summary>
 		public const double CORPSE_P = 0.2;
+
+		///<summary>The number of places tried for a soldier before its spawn is dropped.</summary>
+		private const int PLACEMENT_TRIES = 5;
 
 		/// <summary>The probability per update that a soldier will spawn if the player is not moving.</summary>
 		private double p;
@@ -30,6 +33,8 @@
 		}
 
 		/// <summary>Gets or sets the probability per update that a soldier will spawn if the player is not moving.</summary>
+		/// <remarks>The soldier may come with a cannon. It is left out only if every place tried for it
+		/// at the right edge of the play area overlaps an existing enemy.</remarks>
 		/// <value>The probability per update that a soldierwill spawn if the player is not moving.</value>
 		public double EnemyP
 		{
@@ -48,7 +53,6 @@
 		public override void Update(ControlState state)
 		{
 			float scrollSpeed = Scene.ScrollingVelocity.Length();
-			float randomY;
 			
 			// With the player stopped, a spawn fires with chance p per update; otherwise the
 			// chance grows with scroll speed, e.g. p = 0.01 at speed 1 gives about 1%, at speed 2
@@ -68,24 +72,18 @@
 					}
 					
 					EnemyCharacter cannon = new Cannon(Scene, Vector2.Zero, confederate);
-					// The random Y leaves room for the troop and the cannon stacked beneath it, so
-					// both stay inside the play area.
-					randomY = (float) Game.Random.NextDouble() * (Scene.PlayArea.Height - troop.Bounds.Height - cannon.Bounds.Height) + Scene.PlayArea.Min.Y;
-					troop.MoveTo(new Vector2(Scene.PlayArea.Max.X, randomY));
-					// The cannon is placed directly under the troop, both at the right edge of the
-					// play area.
-					cannon.MoveTo(new Vector2(Scene.PlayArea.Max.X, randomY + troop.Bounds.Height));
-					
-					// The pair is added together or not at all; if either would overlap an
-					// existing enemy, both are dropped for this update.
-					if (!Scene.EnemyCharacters.Any(ot => ot.Bounds.Intersects(troop.Bounds)) && !Scene.EnemyCharacters.Any(ot => ot.Bounds.Intersects(cannon.Bounds)))
+					// The pair is added together or not at all; if no try finds room for both, both
+					// are dropped for this update.
+					if (PlacePair(troop, cannon))
 					{
 						Scene.EnemyCharacters.Add(troop);
 						Scene.EnemyCharacters.Add(cannon);
 					}
 				}
-				else if (Game.Random.NextDouble() < CORPSE_P)
+				else if (scrollSpeed > 0.0f && Game.Random.NextDouble() < CORPSE_P)
 				{
+					// With the player stopped, every spawn is left to the soldiers, as the
+					// probability promises.
 					BackgroundObject corpse;
 					// Corpses pick either side at random, regardless of the confederate setting;
 					// the two flags are random too, the second true one time in ten.
@@ -112,11 +110,9 @@
 					{
 						troop = new ConfederateTroop(Scene, Vector2.Zero);
 					}
-					Scene.PlaceRightOfPlayArea(troop);
-
-					// A lone troop that would overlap an existing enemy is discarded rather than
-					// moved.
-					if (!Scene.EnemyCharacters.Any(os => os.Bounds.Intersects(troop.Bounds)))
+					// A lone troop is discarded only if every place tried for it overlaps an
+					// existing enemy.
+					if (PlaceAlone(troop))
 					{
 						Scene.EnemyCharacters.Add(troop);
 					}
@@ -127,5 +123,51 @@
 			// components act.
 			base.Update(state);
 		}
+
+		/// <summary>Moves a troop and its cannon to a free place at the right edge of the play area.</summary>
+		/// <param name='troop'>The troop to place.</param>
+		/// <param name='cannon'>The cannon to place directly under the troop.</param>
+		/// <returns>Whether or not a place was found where neither overlaps an existing enemy.</returns>
+		private bool PlacePair(EnemyCharacter troop, EnemyCharacter cannon)
+		{
+			for (int i = 0; i < PLACEMENT_TRIES; i++)
+			{
+				// The random Y leaves room for the troop and the cannon stacked beneath it, so
+				// both stay inside the play area.
+				float randomY = (float) Game.Random.NextDouble() * (Scene.PlayArea.Height - troop.Bounds.Height - cannon.Bounds.Height) + Scene.PlayArea.Min.Y;
+				troop.MoveTo(new Vector2(Scene.PlayArea.Max.X, randomY));
+				cannon.MoveTo(new Vector2(Scene.PlayArea.Max.X, randomY + troop.Bounds.Height));
+
+				if (IsFree(troop) && IsFree(cannon))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Moves a lone troop to a free place right of the play area.</summary>
+		/// <param name='troop'>The troop to place.</param>
+		/// <returns>Whether or not a place was found where the troop overlaps no existing enemy.</returns>
+		private bool PlaceAlone(EnemyCharacter troop)
+		{
+			for (int i = 0; i < PLACEMENT_TRIES; i++)
+			{
+				Scene.PlaceRightOfPlayArea(troop);
+				if (IsFree(troop))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Checks that an enemy overlaps none of the enemies already in the scene.</summary>
+		/// <param name='enemy'>The enemy to check, not yet added to the scene.</param>
+		/// <returns>Whether or not the place of the enemy is free.</returns>
+		private bool IsFree(EnemyCharacter enemy)
+		{
+			return !Scene.EnemyCharacters.Any(other => other.Bounds.Intersects(enemy.Bounds));
+		}
 	}
 }
